The angle helpers for the pie chart cannot describe a slice that fills the whole pie. When a slice starts and ends in the same direction, its span is measured as 0, its arc is reported as small, and its middle lands on its own starting edge. A chart with a single entry therefore has no usable size or label position.

Let callers say that matching ends mean a whole circle, and get a consistent span, arc size and middle, even when rounding leaves the ends a hair apart. Calls that do not ask for this must behave exactly as now, because empty slices are legitimate too.

RadNorm maps every angle into one turn through ModFloor, which is right for a direction but throws away how many turns separate two angles. IsLargeArc, RadDiff and RadMiddle all normalize both arguments before doing anything else. By the time they compare the ends, 0 and 2PI are the same number, so a slice covering the whole pie cannot be told apart from one covering nothing.

The values make this plain. RadDiff with a = 2PI and b = 0 normalizes both to 0, the a < b branch is not taken, and the answer is 0. IsLargeArc from 0 to 2PI compares 0 with PI and says false. RadMiddle of 0 and 2PI gives 0, which is the starting edge rather than the far side. For a full circle the useful answers are 2PI, true and PI.

This matters to the chart itself. It sums RadDiff of each sector's End and Start divided by TwoPi to get shares, and the sector element uses RadMiddle to place its label and IsLargeArc to set up its arc. A pie with one entry is an ordinary input, and it probably ends up with exactly these coinciding ends, since values are scaled by TwoPi over the total.

I cannot simply make coinciding ends mean a full turn everywhere. An entry with value zero also has equal ends, and 0 is the correct span for it. The control also measures distances between delimiters with RadDiff, where two delimiters at the same place should be 0 apart. The two meanings are both valid and the angles alone do not separate them, so the caller has to choose. An optional fullTurn parameter, false by default, does that and leaves existing source calls compiling and taking the same path.

Another route would be to look at the raw arguments before normalizing and treat a difference of 2PI as a full circle. That works only if the caller still holds unwrapped angles. The control has at least one accessor that returns RadNorm of a grabber's angle, so the turn count can already be gone when the value arrives here. It would also silently change what RadDiff returns for 2PI and 0 today. An explicit flag avoids both problems.

Testing for equality with == would be fragile. Take a start of 1 and an end of 1 + 2PI: the addition and the later subtraction both round, so the normalized end may be 1 or differ from it in the last digits. If it falls a shade above, the span is practically 0 and an exact test misses the full circle. I therefore want one shared check, IsSameDirection, with a tolerance of 1e-9 radians. That is far above rounding error for angles of a few turns and far below any slice that could be seen on screen.

The check has to look at both ends of the range. RadNorm of a - b gives a gap near 0 when a is slightly ahead, and a gap near 2PI when a is slightly behind. Both mean the same direction, so IsSameDirection accepts a gap below the tolerance or above TwoPi minus the tolerance. Keeping it private and using it in all three helpers means they cannot disagree about whether a slice is whole. If each had its own comparison, the span could say 2PI while the label still sat on the starting edge.

With the flag set and the ends coinciding, RadDiff returns TwoPi exactly, IsLargeArc returns true, and RadMiddle returns a + PI, with a already normalized. For a slice from 1.5 round to 1.5 again, the middle moves from 1.5 to about 4.64, directly opposite the start. The result can go past 2PI when a is greater than PI, but the comment in RadMiddle already says that its result may exceed 2PI, and a direction vector is indifferent to that. When the ends differ by more than the tolerance, the flag has no effect: a = 0.5 and b = 6.0 still gives about 0.78 from RadDiff.

The documentation of RadDiff needs care, since its summary promises a result in [0, 2PI). With fullTurn the range becomes (0, 2PI], so the summary has to limit its promise to the default and the parameter text has to give the other range. The chart does not gain anything until its own calls pass the flag, presumably when only one entry exists. Drawing is a separate matter too: an arc segment whose two points coincide draws nothing in WPF whatever its large-arc setting, so the sector element probably needs its own handling there.

Tests should pin the pair 0 and 2PI through all three helpers, with and without the flag, so that both readings are fixed. They should repeat the full-turn case with an end nudged by about 1e-12 either way, expecting the same answers apart from that tiny shift in the middle. An ordinary slice such as 6.0 to 0.5 should give identical results whichever way the flag is set, which guards against the tolerance reaching into real slices.

@@ -7,9 +7,20 @@
     {
         public const double TwoPi = 2.0 * Math.PI;
 
-        // A large arc spans more than PI radians
-        public static bool IsLargeArc(double start, double end)
+        // Angles whose directions are closer than this many radians count as pointing the same way.
+        // Rounding can leave angles a whole turn apart differing in their last digits once they
+        // are normalized.
+        private const double DirectionTolerance = 1e-9;
+
+        // A large arc spans more than PI radians. With fullTurn set, ends that point the same way
+        // bound the whole circle, which is a large arc; without it, equal ends bound an empty one.
+        public static bool IsLargeArc(double start, double end, bool fullTurn = false)
         {
+            if(fullTurn && IsSameDirection(start, end))
+            {
+                return true;
+            }
+
             // Both ends are normalized first so that arcs crossing zero still measure their
             // counterclockwise span.
             return RadNorm(RadNorm(end) - RadNorm(start)) > Math.PI;
@@ -21,6 +32,16 @@
             return ModFloor(r, 2.0 * Math.PI);
         }
 
+        // Whether two angles point the same way, leaving aside whole turns and rounding
+        private static bool IsSameDirection(double a, double b)
+        {
+            // Rounding can put the gap at either end of the range, just above 0 or just below 2PI,
+            // so both ends are checked.
+            double gap = RadNorm(a - b);
+
+            return gap < DirectionTolerance || gap > TwoPi - DirectionTolerance;
+        }
+
         // Converts radians to a direction vector
         public static Vector RadToVect(double rad)
         {
@@ -28,15 +49,27 @@
         }
 
         /// <summary>
-        /// Returns how far a lies counterclockwise past b, in [0, 2PI); e.g. a = 0.5, b = 6.0 gives
-        /// 0.5 + 2PI - 6.0, about 0.78.
+        /// Returns how far a lies counterclockwise past b, in [0, 2PI) unless fullTurn is set; e.g.
+        /// a = 0.5, b = 6.0 gives 0.5 + 2PI - 6.0, about 0.78.
         /// </summary>
-        public static double RadDiff(double a, double b)
+        /// <param name="a">The angle where the span ends, in radians.</param>
+        /// <param name="b">The angle where the span starts, in radians.</param>
+        /// <param name="fullTurn">
+        /// True to read angles that point the same way as a whole turn apart. The result is then in
+        /// (0, 2PI]; e.g. a = 2PI, b = 0 gives 2PI instead of 0.
+        /// </param>
+        public static double RadDiff(double a, double b, bool fullTurn = false)
         {
             // Normalize to range [0, 2PI)
 
             b = RadNorm(b);
             a = RadNorm(a);
+
+            // Normalizing drops whole turns, so a full circle has to be recognized separately
+            if(fullTurn && IsSameDirection(a, b))
+            {
+                return TwoPi;
+            }
 
             if(a < b)
             {
@@ -46,11 +79,19 @@
             return a - b;
         }
 
-        public static double RadMiddle(double a, double b)
+        // Returns the middle of the counterclockwise arc from a to b. With fullTurn set, angles that
+        // point the same way bound the whole circle; e.g. a = 0, b = 2PI gives PI instead of 0.
+        public static double RadMiddle(double a, double b, bool fullTurn = false)
         {
             // Get middle radian
             a = RadNorm(a);
             b = RadNorm(b);
+
+            // The middle of a whole circle lies directly opposite its start
+            if(fullTurn && IsSameDirection(a, b))
+            {
+                return a + Math.PI;
+            }
 
             // Unwrapping b keeps the arc from a to b counterclockwise, so the result may exceed
             // 2PI; e.g. a = 6.0, b = 0.5 gives about 6.39.
